The level builder gives the designer no control over the jelly objective. Every sync recounts the jelly cells on the board and switches the objective on whenever any exist. A level cannot keep jelly tiles as decoration or as an obstacle without also making clearing them a win condition. Ice already has a toggle for this.

Jelly should get a similar on/off control that is also restored when a level is loaded. Scenes that do not provide the control must keep today's behaviour, so existing builder setups are unaffected.

Today the jelly part of SyncFromUi has no input. It sets the type to CollectJelly and resets TotalCount to 0. It then adds one for every cell in LevelBuilderHandler.instance.AllCells whose MainType is 9, and sets IsOn to TotalCount > 0. The designer has no say: if jelly is painted on the board, the objective is on. Ice sits right above it with a different pattern. ice.IsOn starts from DestroyIceToggle.isOn. The board is only counted when that is true. The objective is turned back off if the count comes out 0. SyncUiFromList then restores that toggle from the stored IsOn. The builder handler reads IsOn for each objective, probably to decide which ones count for the level. So giving jelly the same kind of switch is enough to let a designer keep jelly tiles without making them a goal.

I mirror the ice pattern rather than inventing another rule. jelly.IsOn starts from a new public Toggle, DestroyJellyToggle. TotalCount is 0 and is only counted when the objective is on. A trailing line clears IsOn if no type 9 cells are found. Mirroring ice also means that with the toggle off TotalCount stays 0, exactly like ice. The stored data for a disabled jelly objective then looks like a disabled ice objective.

Unlike the ice toggle, this field is optional. Scenes set up before the change have nothing to drag into the slot. If the code required it, those scenes would throw a NullReferenceException on the first sync. So a missing toggle counts as "on": jelly.IsOn starts as DestroyJellyToggle == null || DestroyJellyToggle.isOn. With no toggle the result is exactly what the old lines give. SyncUiFromList gets a matching CollectJelly branch that writes IsOn into the toggle only when one is assigned. The null check here is the point of the option, not a general guard.

Some examples. Take a board with 4 type 9 cells. With no toggle assigned, the old and new code both give TotalCount 4 and IsOn true. With the toggle assigned and unchecked, the old code still gives 4 and true. The new code gives TotalCount 0 and IsOn false. With the toggle checked and no jelly cells, both give 0 and false. The closing line turns the objective off because there is nothing to clear.

There is one interaction to accept. After a load, SyncUiFromList sets the toggle from the stored IsOn. A level saved without jelly cells has IsOn false, so the toggle goes off. If the designer then paints jelly, the objective stays off until they tick the box. That is the same way ice behaves today, and it is what an explicit control should do. A list with no CollectJelly entry leaves the toggle as it was. That matches the existing rule that fields for missing types keep their old state. Duplicate jelly entries behave like the other types in SyncFromUi: only the first match is updated. In SyncUiFromList the last entry wins, because the loop has no break.

Besides the two code paths, comments have to follow. The doc comment on SyncUiFromList says "Jelly has no field", which becomes false. It should say that ice and jelly only set their toggles and are recounted at the next SyncFromUi. The comment inside the jelly block claims jelly has no UI control and is on whenever any exist. That comment gives way to ones describing the toggle and the turn-off rule. The new field gets a summary explaining that it is optional and what leaving it empty means. The header gets a sentence saying jelly can be switched off like ice.

Nothing else moves. Bring-down, collect-color, ice and box keep their parsing and rules. No new entry type is created. Entries are still appended in the same order on a first sync. The exception behaviour of int.Parse is untouched because the jelly block has no parsing. The saved data shape stays the same: only the IsOn and TotalCount values of the existing CollectJelly entry change, and only when the designer unticks the box.

A test should pin down four cases. With the toggle left null, jelly cells still produce an enabled objective with the right count. With the toggle assigned and off, the result is IsOn false and TotalCount 0 even when type 9 cells exist. With it on and no type 9 cells, IsOn is false. And after a round trip through SyncUiFromList, the toggle reflects the stored IsOn, while a null toggle does not throw.

@@ -2,6 +2,7 @@
  * Keeps the level's objective list in step with the builder's UI fields. SyncFromUi finds or
  * appends one entry each for the bring-down, collect-color, ice, box and jelly objectives. It
  * fills them from the input fields or by counting cells in LevelBuilderHandler.AllCells.
+ * Jelly, like ice, can be switched off with a toggle when one is assigned.
  * SyncUiFromList writes the list back into the fields after a load. Each type is found by its
  * first match, so only the first of any duplicates is updated. mainType and subType are never set
  * here and keep whatever a loaded list held.
@@ -23,6 +24,11 @@
         public InputField CollectColorTypesCount;
         public Toggle DestroyIceToggle;
         public InputField DestroyBoxInput;
+        /// <summary>
+        /// Optional. When assigned, the jelly objective is only on while this is checked. When left
+        /// empty, jelly stays on whenever the board holds jelly cells.
+        /// </summary>
+        public Toggle DestroyJellyToggle;
 
         /// <summary>
         /// LevelBuilderHandler.LoadLevel may replace this list as a whole. On a first sync, entries
@@ -155,19 +161,26 @@
                 ObjectivesDataList.Add(jelly);
             }
             jelly.ObjectiveType = GameHandler.LevelObjective.CollectJelly;
+            // Without a jelly toggle assigned the objective follows the board alone, as before.
+            jelly.IsOn = DestroyJellyToggle == null || DestroyJellyToggle.isOn;
             jelly.TotalCount = 0;
-            // Jelly has no UI control. It is counted from cells of main type 9 on every sync and
-            // is on whenever any exist.
-            for (int i = 0; i < LevelBuilderHandler.instance.AllCells.Count; i++)
-            {
-                if (LevelBuilderHandler.instance.AllCells[i].MainType == 9)
-                    jelly.TotalCount++;
-            }
-            jelly.IsOn = jelly.TotalCount > 0;
+            // The jelly count is the number of cells with main type 9. With the toggle off the
+            // board is not counted and TotalCount stays 0, just as for ice.
+            if (jelly.IsOn)
+            {
+                for (int i = 0; i < LevelBuilderHandler.instance.AllCells.Count; i++)
+                {
+                    if (LevelBuilderHandler.instance.AllCells[i].MainType == 9)
+                        jelly.TotalCount++;
+                }
+            }
+            // With the objective on but no type 9 cells, it is turned back off.
+            jelly.IsOn = jelly.IsOn && jelly.TotalCount > 0;
         }
         /// <summary>
-        /// Fields for types missing from the list keep their old text. Ice only sets the toggle,
-        /// and its count is recounted at the next SyncFromUi. Jelly has no field.
+        /// Fields for types missing from the list keep their old text. Ice and jelly only set their
+        /// toggles, and their counts are recounted at the next SyncFromUi. The jelly toggle is
+        /// skipped when none is assigned.
         /// </summary>
         public void SyncUiFromList()
         {
@@ -188,6 +201,10 @@
 
                 if (ObjectivesDataList[i].ObjectiveType == GameHandler.LevelObjective.CollectBox)
                     DestroyBoxInput.text = ObjectivesDataList[i].TotalCount.ToString();
+
+                if (ObjectivesDataList[i].ObjectiveType == GameHandler.LevelObjective.CollectJelly
+                    && DestroyJellyToggle != null)
+                    DestroyJellyToggle.isOn = ObjectivesDataList[i].IsOn;
             }
         }
     }
